Linking an invoice to a case is meant to happen once, but repeating the link is not harmless today. Every call that links an invoice to a saved case writes a new "FACTURA_VINCULADA" history entry, even when the case already had that invoice. The timeline then shows invoices linked several times. The duplicate checks also ignore the company, so one company's existing link can stop another company's link from being stored. Finally, the temporary expedient can re-link an invoice that the saved case already has. Repeated links should change nothing and leave the history clean.

`VincularFacturaACaso` runs one batch with two statements. The first is an `INSERT ... SELECT ... WHERE NOT EXISTS` into `TCASO_VENTAS`, guarded by a check on `Caso_Id` and `Identificador_Id`. The second is an unconditional `INSERT INTO TCASO_HISTORIAL` with `Accion = 'FACTURA_VINCULADA'`. The link itself is idempotent. The history entry is not: it is written whether or not the first statement inserted anything.

Suppose the same invoice is linked twice to case 10, for example when the user picks it again from the search. The first call stores one link row and one history row. The second call stores no link row, because `NOT EXISTS` is false, but it still stores a second history row. `ObtenerTimeline` returns every row of `TCASO_HISTORIAL` for the case, so the user sees the invoice "linked" twice, and the audit trail records an action that did not happen. With the change, the second call inserts nothing at all.

The root issue is that the history insert doesn't depend on the link insert. The smallest fix that keeps it in the same round trip is to test `@@ROWCOUNT` right after the guarded insert and write the history entry only when it is greater than zero. I could do the check in C# first: query `TCASO_VENTAS`, then decide. That adds a query and still leaves a window between the check and the insert. The batch already decides inside SQL with `NOT EXISTS`, so tying the history to the same statement's row count matches the style of the file. `@@ROWCOUNT` is read immediately after the `INSERT ... SELECT`, so nothing in between resets it.

The `NOT EXISTS` subqueries also leave out `Empresa_Id`, though most other queries in the class scope by company. `TVENTAS` is joined on `Identificador_Id` together with `Empresa_Id`, and `ObtenerCasoPorId` filters by both keys. So invoice and case ids are probably only unique within a company. If two companies share the same `Caso_Id` and `Identificador_Id`, a link in company 1 makes `NOT EXISTS` false for company 2. The link is then silently dropped, and under the current code the history row is written anyway. I add `Empresa_Id = @EmpresaId` to the check in both link methods.

`VincularFacturaATemporal` has a related gap. It looks up the `Caso_Id` of the temporary expedient and only refuses invoices held by other open cases, because `ObtenerCasoAbiertoDeFactura` excludes the current case. If the user edits saved case 10, which already has invoice 55, and picks 55 again, a temporary row is still created. The display hides this, because `ObtenerFacturasVinculadas` groups by `Identificador_Id`. But the temporary row is still there to be processed when the case is saved, and that probably links it again or logs it again. So the temporary insert also has to check that `TCASO_VENTAS` doesn't already hold the invoice for that case and company. For a new case, `casoId` is 0, no link row has that id, and the extra check has no effect.

Nothing changes for callers. Both methods keep their signatures and stay `void`. `ValidarFacturaLibre` still throws the same message when another open case holds the invoice. A first-time link still produces exactly one link row and one history row. The form calls `ObtenerCasoAbiertoDeFactura` and both link methods exactly as before. I also reword the summaries of both methods so they say what happens on a repeated link.

For the first time through, `@@ROWCOUNT` equals 1 after the insert and the history entry is written as today. On a repeat, it equals 0 and the batch ends with no effect. The return value of `Ejecutar` is the row count from the batch and is ignored by both methods, so it doesn't matter that it now differs on repeats.

A test should link the same invoice to a saved case twice and check for one `TCASO_VENTAS` row and one `FACTURA_VINCULADA` entry in `ObtenerTimeline`. Another test should link the same invoice id to the same case id under two companies and check that both links exist. A third should link to a temporary expedient an invoice the saved case already has, and check that no temporary row appears.

@@ -164,22 +164,25 @@
         }
 
         /// <summary>
-        /// Vincula la factura al caso grabado (una vez) y lo anota en el historial. Se rechaza si
-        /// otro caso abierto ya la tiene.
+        /// Vincula la factura al caso grabado (una vez) y lo anota en el historial solo cuando la
+        /// vincula; si el caso ya la tiene no hace nada. Se rechaza si otro caso abierto ya la tiene.
         /// </summary>
         public void VincularFacturaACaso(long casoId, long facturaId, int empresaId, string usuario)
         {
             ValidarFacturaLibre(facturaId, empresaId, casoId);
             Ejecutar(@"INSERT INTO TCASO_VENTAS (Caso_Id, Identificador_Id, Empresa_Id, Adicionado_Por, Fecha_Vincular)
                        SELECT @CasoId, @FacturaId, @EmpresaId, @Usuario, GETDATE()
-                       WHERE NOT EXISTS (SELECT 1 FROM TCASO_VENTAS WHERE Caso_Id = @CasoId AND Identificador_Id = @FacturaId);
-                       INSERT INTO TCASO_HISTORIAL (Caso_Id, Empresa_Id, Usuario, Fecha_Hora, Accion, Valor_Nuevo)
-                       VALUES (@CasoId, @EmpresaId, @Usuario, GETDATE(), 'FACTURA_VINCULADA', CAST(@FacturaId AS NVARCHAR(20)))",
+                       WHERE NOT EXISTS (SELECT 1 FROM TCASO_VENTAS
+                                         WHERE Caso_Id = @CasoId AND Empresa_Id = @EmpresaId AND Identificador_Id = @FacturaId);
+                       IF @@ROWCOUNT > 0
+                           INSERT INTO TCASO_HISTORIAL (Caso_Id, Empresa_Id, Usuario, Fecha_Hora, Accion, Valor_Nuevo)
+                           VALUES (@CasoId, @EmpresaId, @Usuario, GETDATE(), 'FACTURA_VINCULADA', CAST(@FacturaId AS NVARCHAR(20)))",
                 ("@CasoId", casoId), ("@FacturaId", facturaId), ("@EmpresaId", empresaId), ("@Usuario", usuario));
         }
 
         /// <summary>
-        /// Vincula la factura al expediente temporal (una vez); se graba con el caso.
+        /// Vincula la factura al expediente temporal (una vez); se graba con el caso. No la vuelve a
+        /// vincular si el caso grabado ya la tiene.
         /// </summary>
         public void VincularFacturaATemporal(string temporalId, long facturaId, int empresaId, string usuario)
         {
@@ -188,7 +191,10 @@
             ValidarFacturaLibre(facturaId, empresaId, casoId);
             Ejecutar(@"INSERT INTO TTEMPORAL_CASO_VENTAS (IdentificadorTemp, Caso_Id, Identificador_Id, Empresa_Id, Adicionado_Por, Fecha_Vincular)
                        SELECT @TempId, @CasoId, @FacturaId, @EmpresaId, @Usuario, GETDATE()
-                       WHERE NOT EXISTS (SELECT 1 FROM TTEMPORAL_CASO_VENTAS WHERE IdentificadorTemp = @TempId AND Identificador_Id = @FacturaId)",
+                       WHERE NOT EXISTS (SELECT 1 FROM TTEMPORAL_CASO_VENTAS
+                                         WHERE IdentificadorTemp = @TempId AND Empresa_Id = @EmpresaId AND Identificador_Id = @FacturaId)
+                         AND NOT EXISTS (SELECT 1 FROM TCASO_VENTAS
+                                         WHERE Caso_Id = @CasoId AND Empresa_Id = @EmpresaId AND Identificador_Id = @FacturaId)",
                 ("@TempId", temporalId), ("@CasoId", casoId), ("@FacturaId", facturaId), ("@EmpresaId", empresaId), ("@Usuario", usuario));
         }
 
